When IN or IS tests are chained, a NOT on one test carries over to every test after it. `a IS NOT NULL IS TRUE` therefore comes out of the parser as though the second test were also negated, which reverses its meaning, and `NOT IN` followed by a plain `IN` goes wrong in the same way. Each test in a chain should be negated only when it has its own NOT, whether or not the chain starts with a left operand. Single tests, nesting order and errors must stay as they are. The leading test and the later ones should also stop being parsed by separate copies of the same code.

The fault is in how ParseInPredicate and ParseIsPredicate remember negation. Both declare a local haveNot at the top of the method, set it to true when the optional NOT is present, and copy it into the HaveNot field of the node just built. Nothing sets it back to false. Once any test in a chain is negated, every later test in that call gets HaveNot set to true as well, whatever the statement says.

In ParseInPredicate the flag is declared before the first switch, so it outlives both the leading test in case 0 and every pass of the loop below. The loop goes straight to its check for a NOT without clearing the flag. If the check finds nothing, the old value is still there when the pass assigns HaveNot on the new SQLExpressionIn node. The loop itself is sound; only the lifetime of that variable is wrong.

ParseIsPredicate has the same structure and the same fault. Its summary even says that the local is shared by the first test and every loop pass. That is an accurate description of the code, but not a behaviour anyone would want: IS and IS NOT belong to one test each, and nothing in SQL lets a NOT reach past its own test to the next one. The sentence has to go along with the sharing.

Take `a IS NOT NULL IS TRUE` with a holding 5. The first pass sets haveNot to true and builds an SQLExpressionIsNull with HaveNot true, which is right. The second pass finds no NOT, yet haveNot is still true, so the SQLExpressionIsTrue around it also gets HaveNot true. The tree now means `a IS NOT NULL IS NOT TRUE`, which is false for 5 where the written condition is true. With a fresh flag per pass the outer node gets false, and the tree matches the text.

The IN case behaves the same. For `a NOT IN (1, 2) IN (3)` the inner SQLExpressionInSet is rightly negated, and the outer one, which has only a plain IN, is negated too. Under the new lines the two HaveNot values are true and false. In the opposite order, with a plain IN first and NOT IN second, the values are false and true both before and after, because the flag only leaks forward. That explains how the fault can go unnoticed when a chain is tried in just one order.

The smallest repair would be to clear haveNot at the start of each loop pass. It would work, but it would leave the other awkward thing in place: each method holds two full copies of the code for one test, one in case 0 and one in the loop. The copies have to agree on every Get() and every branch value, and the flag is shared precisely because it has to serve both. I would rather fix the lifetime and remove the second copy together, since they have the same root.

So I let the loop read every test, the leading one included. A local testFollows says whether another test is due. Case 0 sets result to null and testFollows to true, because its branch value already means that a test comes first. Case 1 parses the operand and then asks GetWayNode() whether a test follows. The loop runs while testFollows holds and asks again at the end of each pass. With only one place that reads a test, haveNot can be declared inside it.

The order of reads is what I have to be most careful about. Consecutive GetWayNode() calls are compared for different purposes, so each call probably moves on to the next recorded choice, and one read too many or too few would shift everything after it. In case 0 the present code reads no continuation value before the leading test, which is why testFollows is set directly there and not from a read. After each test there is exactly one continuation read, as there is now.

A leading test shows that the sequence holds. Suppose ParseIsPredicate gets the values 0, 1, 2, 1, 0, 0 and then something other than 1. Today 0 selects case 0, 1 marks the NOT, 2 builds SQLExpressionIsNull, 1 enters the loop, 0 means no NOT, 0 builds SQLExpressionIsTrue, and the last value ends the loop. Under the new lines the same values are used in the same order for the same decisions. Only the outer HaveNot differs: true today, false afterwards.

The Get() calls need the same check. The IS copy in case 0 begins with one Get() before looking for the NOT, and so does the loop pass, so the leading test loses nothing by going through the loop. For IN, both copies take the optional NOT, then two Get() calls, then the subquery or list, and finish with one more Get(). That last Get() has to come before the new continuation read, because the closing token belongs to the test that has just been parsed.

I did consider moving a single test into a helper called from case 0 and from the loop. It would also give each test its own flag, but it adds two more methods to a class whose rule methods already share names across several overloads, and the current result would have to be passed in and handed back. Letting the existing loop do the work is less code and leaves the body of the pass where it is.

The leading test still gets a null left side. Case 0 assigns null to result before the loop starts, and the first pass hands that to the node constructor, as the copy in case 0 does now. The default branches keep throwing the same exception, so an unexpected value in a leading test still fails with the same text, only from the loop. The compiler is satisfied as well: both case branches assign result and testFollows, and the default branch throws. The outer haveNot has to disappear, because C# rejects an inner local that reuses the name of an enclosing one.

Signatures stay as they are, so existing calls still compile, and the overloads of the same names that take an expression or a way point list are separate methods that I leave alone. Whoever walks the resulting tree will see a different HaveNot on later tests in a chain that has an earlier NOT, and that is the purpose of the work. If any code elsewhere makes up for the leaked flag, it would need to change too; I think that unlikely, but it is worth a check.

Tests should pin down the HaveNot value of each node, not just that parsing succeeds. I would cover NOT first and plain second, plain first and NOT second, and both negated, for IN and for IS, with and without a left operand. A chain of three with only the middle one negated should give false, true, false from the inside out. A single leading test should keep its null operand, and a chain followed by more of the statement would show that no token or branch value is read out of turn.

@@ -175,43 +175,23 @@
 
 	/// <summary>
 	/// In case 0 there is no left operand yet, so the first IN node gets null as its left side.
-	/// Case 1 parses a comparison and returns it as the left side for the loop.
+	/// Case 1 parses a comparison and returns it as the left side for the loop. The loop reads
+	/// every IN test, the leading one of case 0 included, and each test has its own negation.
 	/// </summary>
 	public void ParseInPredicate(out SQLExpressionItem result)
 	{
-		bool haveNot = false;
+		bool testFollows;
 		switch (GetWayNode().Data)
 		{
 			case 0:
 				result = null;
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					haveNot = true;
-				}
-
-				Get();
-				Get();
-				switch (GetWayNode().Data)
-				{
-					case 0:
-						result = new SQLExpressionInSubQuery(SQLContext, result);
-						ParseSubSelectStatement(out ((SQLExpressionInSubQuery)result).SubQuery);
-						break;
-					case 1:
-						result = new SQLExpressionInSet(SQLContext, result);
-						ParseExpressionList(out ((SQLExpressionInSet)result).SetItems);
-						break;
-					default:
-						throw new Exception(ResourceStrings.GetInternedString("", 63448));
-				}
-
-				((SQLExpressionIn)result).HaveNot = haveNot;
-				// A Get() follows the subquery or expression list, here and in the loop.
-				Get();
+				// The branch value already says that a test comes first, so no continuation value
+				// is read before the loop.
+				testFollows = true;
 				break;
 			case 1:
 				ParseComparison(out result);
+				testFollows = GetWayNode().Data == 1;
 				break;
 			default:
 				throw new Exception(ResourceStrings.GetInternedString("", 63448));
@@ -219,8 +199,10 @@
 
 		// Each pass passes the previous result to the SQLExpressionIn constructor. Two passes over
 		// a comparison c give InSet(InSubQuery(c)) or a similar nesting.
-		while (GetWayNode().Data == 1)
-		{
+		while (testFollows)
+		{
+			// Declared inside the loop so that a NOT applies only to the test it stands in.
+			bool haveNot = false;
 			if (GetWayNode().Data == 1)
 			{
 				Get();
@@ -244,7 +226,9 @@
 			}
 
 			((SQLExpressionIn)result).HaveNot = haveNot;
-			Get();
+			// A Get() follows the subquery or expression list before the next test is looked for.
+			Get();
+			testFollows = GetWayNode().Data == 1;
 		}
 	}
 
@@ -505,56 +489,34 @@
 
 	/// <summary>
 	/// After an optional negation, an IS test builds one of four node kinds: true, false, null or
-	/// unknown. Case 0 builds it with a null operand, and case 1 takes an additive expression
-	/// instead. The haveNot local is shared by the first test and every loop pass.
+	/// unknown. Case 0 starts from a null operand, and case 1 takes an additive expression
+	/// instead. The loop reads every IS test, the leading one of case 0 included, and each test
+	/// has its own negation.
 	/// </summary>
 	public void ParseIsPredicate(out SQLExpressionItem result)
 	{
-		bool haveNot = false;
+		bool testFollows;
 		switch (GetWayNode().Data)
 		{
 			case 0:
 				result = null;
-				Get();
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					haveNot = true;
-				}
-
-				switch (GetWayNode().Data)
-				{
-					case 0:
-						Get();
-						result = new SQLExpressionIsTrue(SQLContext, result);
-						break;
-					case 1:
-						Get();
-						result = new SQLExpressionIsFalse(SQLContext, result);
-						break;
-					case 2:
-						Get();
-						result = new SQLExpressionIsNull(SQLContext, result);
-						break;
-					case 3:
-						Get();
-						result = new SQLExpressionIsUnknown(SQLContext, result);
-						break;
-					default:
-						throw new Exception(ResourceStrings.GetInternedString("", 63448));
-				}
-
-				((SQLExpressionIs)result).HaveNot = haveNot;
+				// As in ParseInPredicate, the leading test is certain here and is read by the loop.
+				testFollows = true;
 				break;
 			case 1:
 				ParseAdditiveExpression(out result);
-				break;
-			default:
-				throw new Exception(ResourceStrings.GetInternedString("", 63448));
-		}
-
-		while (GetWayNode().Data == 1)
-		{
+				testFollows = GetWayNode().Data == 1;
+				break;
+			default:
+				throw new Exception(ResourceStrings.GetInternedString("", 63448));
+		}
+
+		// Each pass makes the current result the operand of a new IS node. Two passes over an
+		// operand a give IsTrue(IsNull(a)) or a similar nesting.
+		while (testFollows)
+		{
+			// Declared inside the loop so that a NOT applies only to the test it stands in.
+			bool haveNot = false;
 			Get();
 			if (GetWayNode().Data == 1)
 			{
@@ -585,6 +547,7 @@
 			}
 
 			((SQLExpressionIs)result).HaveNot = haveNot;
+			testFollows = GetWayNode().Data == 1;
 		}
 	}
 
